The carrot round test only walks the happy path, so several things a player can easily do are never checked. If the progress bar stalls while moles keep appearing, the mole loop runs forever. Extra clicks could push the bar past full or back down without the test noticing. Nothing checks that input is blocked while the hand is still showing. A bed sown twice, or a seed drop that arrives after sowing is over, could move the round on or back unnoticed. The test should pin each of these down.

The test drives a whole round through one scene. Stage 1 is a while loop that runs as long as `Stages.Current` is `StageType.Stage1`. Each pass collects the holes whose `Mole` is active, asserts that list is not empty, clicks every visible mole twice and runs 0.3 s. When the loop exits, the bar is checked to be exactly 1. The comment claims the NotEmpty check stops the loop from running forever, but that only holds when no mole is visible. If the stage stops counting hits while moles keep popping up, the list is never empty and the loop never ends. A hanging test is far worse than a failing one.

So I want a hard limit on the number of passes. I will count passes and assert the count stays under a bound of 100, with a message naming the bound. One hundred passes is 30 s of simulated time, which is far more than three holes should need. I considered looping on simulated time instead. A pass count is simpler, and it matches how the comment already talks about passes, so I will extend that comment rather than replace it.

The same loop clicks each mole twice in a row. The second click lands on a mole that has already been hit, and after the last hit it lands after the target is already reached. Today only the end value of the bar is checked. A bar that overshoots to 1.2 and is clamped back, or that drops on a stray click, would pass unnoticed. I will read `ProgressBar.MaskTransform.localScale.x` before the loop and after each pass. I will assert it never falls below the previous value and never exceeds 1. Suppose a pass starts at 0.25: today any value after the clicks is accepted, and afterwards 0.2 or 1.05 fails the test. The final equality with 1f stays as it is.

Stage 2 opens with the hand hint. The test calls `HandAnimationEnds`, runs 1 s and asserts `GeneralSettings.IsBlockInput` is false. The comment says input must be unblocked only after the animation has ended and one more second has passed, but only the unblocked end state is asserted. A build that never blocks input at all passes today. I will assert it is blocked before the animation ends. I will also split the single `Host.Run(1f)` into two half-second runs and assert it is still blocked after the first half. The total time is unchanged, so everything after it sees the same clock. I will reword the comment so it names both checks.

The sowing loop is the most interesting edge. Each bed is entered once with `Trigger`, the bag is held for 1.1 s, then gets a stay and an exit. The stay line carries the comment that the bag sows a sown bed no more, but nothing asserts it. The stage check at the top of the next pass only runs while beds remain. The real risk is a counter that counts drops rather than beds. Three drops on the first bed would then end the stage with two beds bare.

For every bed but the last, I will bring the bag back over it twice more. Each time I trigger enter, run 1.1 s, trigger exit and assert the stage is still `Stage2`. For the first bed that makes three drops, exactly the number of beds, so a drop counter would have moved on to `Stage3` right there. Under the present lines that case is simply never reached. The last bed is excluded because sowing it rightly ends the stage. I compare against `manager.Holes.Last()`, and `System.Linq` is already imported.

After sowing, the test asserts `Stage3` and runs 1.5 s until the hose shows. A seed drop arriving after the stage has changed is a plausible race, since the bag may still be over a bed when the last one completes. I will fire one enter trigger for the bag on the first hole's dropzone right after the stage check. Then I will run the same 1.5 s and assert the stage is still `Stage3` before the hose check. `Holes` was built with `ToList`, so indexing it is fine. The bag variable is still in scope there.

I keep all existing assertions and timings. The only timing change is splitting one second into two halves, and the extra sowing runs happen inside stage 2, before the stage-3 clock starts. The header comment also needs one more sentence. It describes only the happy path, so it should now mention these edge cases.

Two things still need checking: that `Trigger` on an already-sown dropzone goes through the same path as a real drop, and that the bar's mask scale does not ease backwards as part of its animation. Both are probably fine, given how the rest of the test relies on them, but if the bar animates, the monotonic check is the one to revisit.

What the test should then pin down is clear. A stalled stage 1 fails with a message instead of hanging. The bar only moves forward and stays within full. Input is blocked during the hint and for half a second after it. Repeated drops on one bed never advance stage 2. A late drop leaves stage 3 where it is.

@@ -2,9 +2,11 @@
  * Plays one carrot round from start to end against a scene wired by hand. Moles are clicked away
  * until the first stage ends, the seed bag is dragged over each bed, each bed is watered from the
  * hose, and the grown carrots go into the basket. Between the stages it checks the state one stage
- * hands to the next: the full progress bar, the open seed dropzones and the shown carrots. The
- * holes, the seed bag and the hose all report to one manager, whose stage the assertions read
- * through Stages.Current.
+ * hands to the next: the full progress bar, the open seed dropzones and the shown carrots. Along
+ * the way it also checks the edge cases a player can cause: clicks that would overfill the bar,
+ * input before the hand has finished, a bed sown more than once and a seed drop that comes after
+ * sowing is over. The holes, the seed bag and the hose all report to one manager, whose stage the
+ * assertions read through Stages.Current.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,9 +67,17 @@
         Enter();
         Assert.True(manager.ProgressBar.gameObject.activeSelf);
         // Each pass clicks every visible mole twice and then lets 0.3 s run. If a pass finds no
-        // mole, the NotEmpty check fails the test instead of looping forever.
+        // mole, the NotEmpty check fails the test instead of looping forever, and if the moles keep
+        // coming without the stage ever ending, the pass limit does the same. The second click on a
+        // mole lands on one that is already hit, so the bar must never go back and never pass full,
+        // however many clicks come in.
+        const int maxPasses = 100;
+        var passes = 0;
+        var progress = manager.ProgressBar.MaskTransform.localScale.x;
         while (Stages.Current == StageType.Stage1)
         {
+            Assert.True(passes < maxPasses, "The first stage did not end after " + maxPasses + " passes.");
+            passes++;
             var moles = manager.Holes.Where(h => h.Mole.activeSelf).ToList();
             Assert.NotEmpty(moles);
             foreach (var hole in moles)
@@ -76,6 +86,10 @@
                 Host.Click(hole.Mole);
             }
             Host.Run(0.3f);
+            var filled = manager.ProgressBar.MaskTransform.localScale.x;
+            Assert.True(filled >= progress, "The progress bar went back.");
+            Assert.True(filled <= 1f, "The progress bar passed full.");
+            progress = filled;
         }
         Assert.Equal(1f, manager.ProgressBar.MaskTransform.localScale.x);
         Assert.False(manager.Background.gameObject.activeSelf);
@@ -83,10 +97,13 @@
 
         Assert.Equal(StageType.Stage2, Stages.Current);
         Assert.True(manager.Hand.gameObject.activeSelf);
-        // Input is expected to be unblocked only after the hand's animation has ended and one more
-        // second has passed.
+        // Input is expected to stay blocked while the hand shows and for half a second after its
+        // animation has ended, and to be unblocked only once one more second has passed.
+        Assert.True(GeneralSettings.IsBlockInput);
         HandAnimationEnds(manager.Hand);
-        Host.Run(1f);
+        Host.Run(0.5f);
+        Assert.True(GeneralSettings.IsBlockInput);
+        Host.Run(0.5f);
         Assert.False(GeneralSettings.IsBlockInput);
         var bag = manager.SeedsHolder.transform.GetChild(0).gameObject;
         Host.BeginDrag(bag);
@@ -101,11 +118,27 @@
             // Held on over a sown bed, the bag sows it no more.
             Trigger(bag.transform, hole.SeedsDropzone.transform, "OnTriggerStay2D");
             Trigger(bag.transform, hole.SeedsDropzone.transform, "OnTriggerExit2D");
+            // Brought back over a bed that is already sown, the bag must not count it again: the
+            // first bed dropped on three times, once per bed in the round, may not end the stage.
+            if (hole != manager.Holes.Last())
+            {
+                for (var again = 0; again < 2; again++)
+                {
+                    Trigger(bag.transform, hole.SeedsDropzone.transform);
+                    Host.Run(1.1f);
+                    Trigger(bag.transform, hole.SeedsDropzone.transform, "OnTriggerExit2D");
+                    Assert.Equal(StageType.Stage2, Stages.Current);
+                }
+            }
         }
         Host.EndDrag();
 
         Assert.Equal(StageType.Stage3, Stages.Current);
+        // A seed drop that reaches a bed after sowing is over neither takes the round back nor
+        // moves it on.
+        Trigger(bag.transform, manager.Holes[0].SeedsDropzone.transform);
         Host.Run(1.5f);
+        Assert.Equal(StageType.Stage3, Stages.Current);
         Assert.True(manager.Hose.gameObject.activeSelf);
         // Watering leaves each bed's earth animator in its Idle state, and all three animators are
         // enabled afterwards.
